The payment type picker can only be used comfortably with the mouse or touch. No option has a key of its own, and Esc does nothing, so a cashier working from the keyboard has to reach for the pointer in the middle of closing a bill. Let the digits 1 to 9, on the main row or the numeric pad, choose the matching option directly, and show that digit on the button. Options after the ninth stay as they are. Esc should act like İptal. A digit that is merely being held down must not choose anything.

Each option in the picker is a SimpleButton whose Text is the caption in yazi and whose Tag is the row's Id. The way to an answer is Secenek_Click, which reads the Tag into secilenId and sets DialogResult to OK. Nothing ties a particular key to a particular option, and the form setup around AutoScaleMode and ClientSize names no cancel button. The standard button keys probably work once a button has focus, but that means walking through the options one at a time. For a step in closing a bill, a single keystroke is what is missing.

Digits are the natural choice because the captions are data. I could put an ampersand in front of a letter and rely on mnemonics, but two descriptions can easily start with the same letter, and a serial number makes a poor mnemonic. A position is always unique. It has to be visible, though, so the digit goes on the button itself. Only nine single digits are useful, so the tenth option onwards keeps its bare caption and is picked as it is today.

Take a first row with Aciklama "Kart" and OkcSeriNo "X1". Today yazi becomes Kart with X1 on a second line, and pressing 1 chooses nothing. With the change the button reads "1. Kart" above X1, and pressing 1 runs the same handler as a click, so secilenId receives that row's Id. The number must be added after the serial check, because that check compares yazi with tip.OkcSeriNo. If the row has no description, yazi is "X1" itself, and a prefix added too early would make the two differ and print the serial twice. Added afterwards, the caption is simply "1. X1".

For the position I use the number of controls already in the options panel plus one, taken before the button is added. The key handler then looks the button up in that same collection, so the digit shown and the button chosen cannot drift apart. A separate list of buttons would only be a second record of the same order. Passing the button to Secenek_Click directly also keeps a single place that stores the Id and closes the dialog.

The keys have to work whichever button has focus, so I override ProcessCmdKey on the form, which sees a key press before the focused control handles it. The main row and the numeric pad are two separate runs of Keys values, and both map to 1 to 9. Since keyData carries the modifiers too, Ctrl+1 or Alt+1 falls outside both ranges and goes to the base method. So does a digit with no button behind it: with three options, pressing 4 is passed on and the dialog stays open.

Auto-repeat deserves care, because a wrong pick here means a wrong payment type. If a digit is still down from the previous window when the picker opens, its repeated key messages would choose an option nobody meant. Bit 30 of lParam tells whether the key was already down, so a repeat is swallowed without choosing. A fresh press of the same digit works normally.

For Esc, setting CancelButton to simpleButtonIptal is enough, and it goes through that button's own click, so the answer is the 0 that the header comment already promises for Cancel. The header comment and the summary on secilenId speak only of clicks, so both need to mention or allow for the keys. Callers such as FormOdemeAl still get an int from the same methods with the same arguments.

A test should pin the caption for a described row, for a row with only a serial, and for the tenth row, which has no number. It should also check both digit runs, a digit beyond the last option, a repeated key message, and Esc giving 0. One thing to look at on screen is a long description: the button is 180 wide, and the prefix takes a little of that.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal picker of restaurant payment types and returns the chosen row's Id. Each public
  * entry point loads its rows in a short-lived context and passes them to Sec, which adds one
- * button per row and shows the dialog. A click stores the button's Tag in secilenId and closes
- * with OK, and Sec reads that field only then. Cancel, closing the window or an empty list all
+ * button per row and shows the dialog. The first nine buttons are numbered, and the digit keys
+ * 1-9 choose them. A click or a digit stores the button's Tag in secilenId and closes with OK,
+ * and Sec reads that field only then. Cancel, Esc, closing the window or an empty list all
  * yield 0.
  */
 using DevExpress.XtraEditors;
@@ -25,7 +26,7 @@
         private FlowLayoutPanel flowLayoutPanelSecenekler;
         private SimpleButton simpleButtonIptal;
         /// <summary>
-        /// Id of the clicked type; Sec reads it only when the dialog ends with OK.
+        /// Id of the chosen type; Sec reads it only when the dialog ends with OK.
         /// </summary>
         private int secilenId;
 
@@ -81,10 +82,15 @@
                 {
                     // Caption is Aciklama if it has text, else the serial, then the POS code, then
                     // the Id. A serial not already shown goes on a second line, e.g. Aciklama
-                    // "Kart" with serial "X1" shows Kart above X1.
+                    // "Kart" with serial "X1" shows Kart above X1, before the number is put in front.
                     string yazi = string.IsNullOrWhiteSpace(tip.Aciklama) ? (tip.OkcSeriNo ?? tip.PosKodu ?? tip.Id.ToString()) : tip.Aciklama;
                     if (!string.IsNullOrWhiteSpace(tip.OkcSeriNo) && yazi != tip.OkcSeriNo)
                         yazi += Environment.NewLine + tip.OkcSeriNo;
+                    // The first nine options show the digit that chooses them, e.g. "1. Kart". Later
+                    // ones have no digit key and keep the bare caption.
+                    int sira = frm.flowLayoutPanelSecenekler.Controls.Count + 1;
+                    if (sira <= 9)
+                        yazi = sira + ". " + yazi;
                     SimpleButton buton = new SimpleButton();
                     buton.Text = yazi;
                     // The Id rides in Tag, and Secenek_Click unboxes it as an int.
@@ -102,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// A digit key chooses the option with that number, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int sira = KisayolSirasi(keyData);
+            if (sira == 0 || sira > flowLayoutPanelSecenekler.Controls.Count)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of lParam is set when the key was already down. Such a repeat is swallowed, so
+            // a digit still held from the previous window chooses nothing.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                Secenek_Click(flowLayoutPanelSecenekler.Controls[sira - 1], EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 1-9 for a digit key of the main row or the numeric pad without modifiers, else 0.
+        /// </summary>
+        private static int KisayolSirasi(Keys tus)
+        {
+            if (tus >= Keys.D1 && tus <= Keys.D9)
+                return tus - Keys.D1 + 1;
+            if (tus >= Keys.NumPad1 && tus <= Keys.NumPad9)
+                return tus - Keys.NumPad1 + 1;
+            return 0;
+        }
+
         private void Secenek_Click(object sender, EventArgs e)
         {
             secilenId = (int)((SimpleButton)sender).Tag;
@@ -151,6 +184,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.simpleButtonIptal;
             this.ClientSize = new Size(600, 392);
             this.Controls.Add(this.labelControlBaslik);
             this.Controls.Add(this.flowLayoutPanelSecenekler);
